Every time the login page is built, the email field starts empty, so a user who logs out or falls back to this screen must type the full address again, on a mobile keyboard, before entering the password. The page should offer a clearly labelled "Ricorda email" choice under the password row. When it is on at a successful login, that email should be filled in the next time the page appears. Turning it off should forget the stored email straight away. A failed login should never store anything.

Today the constructor creates `emailEntry` with only a placeholder of "Email" and never sets its text. The only thing the page writes to `Application.Current.Properties` is the session, at a successful login: the "user_logged" and "user_id" keys, persisted by `SavePropertiesAsync`. Nothing records the address that was used. The page is created fresh whenever it is needed, and elsewhere in the program it is built with `new LoginPage()` when nobody is logged in. So each appearance starts blank, and the user types the email from scratch every time.

The fix belongs in this page. It already reads from and writes to `Application.Current.Properties` around login, and it owns both entries. I want a visible switch labelled "Ricorda email" placed between the password row and the "ACCEDI" button. If the switch is on when a login succeeds, the email goes into the properties, and the constructor fills it back in on the next build. I would rather make this an explicit choice than remember the address silently, because on a shared device a user may not want their address left on the screen.

For the row itself I use a horizontal `StackLayout` holding a white label and a `Switch`. The white text matches the recovery label over the background image. Its padding is 23 on each side. That is the corner radius of the pill backdrops, so the label starts where the straight part of those backdrops starts. I add the row to `stackPageLayout` right after `pwdLayout`. The email and password rows use absolute constraints inside their own `RelativeLayout`s, so they are not affected. The extra height comes out of the space the main column already gets, which is the page height minus 80.

Two new keys hold the state: "remember_email" for the switch and "remembered_email" for the address. I keep them as private constants next to the field, so the three methods that touch them cannot drift apart. They sit beside the existing session keys and do not change them. The push-token keys the page reads are untouched too, so saved data from earlier launches still reads exactly as before.

Restoring happens in a small `loadRememberedEmail` method, called at the end of the constructor just before `Content` is assigned. It follows the pattern the login flow already uses for "PushDeviceTokenUpdated": check `ContainsKey`, then `Convert.ToBoolean`. Only when the switch flag is true does it turn the switch on and, if an address is stored and not null, put it into `emailEntry.Text`. A missing key, or a flag that converts to false, leaves the page exactly as it is today.

Writing happens in `updateRememberedEmail`, called inside the success branch of `login` right after "user_id" is set and before the existing `await SavePropertiesAsync()`. The method only changes the in-memory dictionary. It sets both keys when the switch is on and removes both when it is off. That way a single save persists the session and the email together, and there is no second save racing the first. Because the call sits inside the branch that requires an empty error and a Login of exactly "correct", a rejected or mistyped address is never stored. The same holds for the null-response path and the "Errore in fase di login" path.

I considered saving the email as soon as the user leaves the field, or on every login attempt. Both would keep addresses the server never accepted, and the next visit would prefill a wrong value that the user has to delete. Tying the write to the one place where the server confirmed the credentials is simpler and more trustworthy.

Turning the switch off needs its own handling. If it only took effect at the next successful login, a user who switches it off and walks away would still find the address on the next visit, which is the opposite of what they asked for. So a `Toggled` handler, `onRicordaEmailToggled`, removes both keys when the new value is false and saves right away. It only touches storage when one of the keys is actually present, so toggling off on a clean install costs nothing. Turning the switch on does nothing by itself. The address is stored only at the next successful login, as described above. I deliberately leave the text already in the entry alone, because clearing what the user is looking at would be surprising.

The handler is `async void`, like the other handlers on this page, because `Toggled` is an event and cannot be awaited. The save is awaited inside it, so any exception stays in the same category as the page's other fire-and-forget flows. That is acceptable for a preference write.

Order in the constructor matters. I attach the `Toggled` handler only after `loadRememberedEmail` has run. Setting `IsToggled` to true during restore raises `Toggled`, and keeping the handler off until then means restoring state never runs through the code meant for user choices. With the current handler, a true value would return early anyway. Attaching it afterwards still keeps the intent clear if the handler grows later.

Take a first example. The switch is off, as it is by default, and the user logs in successfully. Today and afterwards alike, the properties hold "user_logged" true and "user_id". Under the new lines, `updateRememberedEmail` also removes the two email keys, which are absent anyway, and the next build shows the empty placeholder just as today. Second example: the switch is on and the server answers "correct". Then "remember_email" is true and "remembered_email" holds exactly the text that was sent to `Services.loginUser`. On the next build, `emailEntry.Text` is that text and the switch shows as on, where today the field would be empty. If the same user then turns the switch off, both keys are removed and saved immediately. The build after that starts empty again.

I store the text as typed, with no trimming, because that exact string is what the server accepted. Trimming it would mean prefilling a value different from the one that worked. Password recovery is not affected: `recoverPassword` receives its email from the popup and neither reads nor writes these keys. The Facebook flow goes through `LoginFBPage`, which probably keeps its own session handling, so the switch only applies to the email and password login on this page.

Several comments have to follow the change. The header block now mentions the switch and says that a successful login saves the email along with the user. The summary of `login` says the email is saved when requested. The comment above the session keys now says the remembered email is persisted by the same `SavePropertiesAsync` and is only the accepted address. Nothing callers rely on changes. The constructor keeps its signature, `recoverPassword` and `forceDismiss` keep theirs, and the new members are private.

A test should pin down four things. After a successful login with the switch on, both keys are in the properties and a newly built page shows that email with the switch on. After a failed or null login, neither key is written. With the switch off at login, the keys are removed. Toggling the switch off removes the keys at once, without waiting for another login. It should also check that a stored flag of false leaves the email field empty and the switch off, and that a missing address key leaves the email field empty.

@@ -1,10 +1,11 @@
 /*
- * Builds a login screen with email and password fields, a login button, password recovery,
- * Facebook login and a registration link, all laid over a background image. Each action button
- * routes to one method of the page. login and recoverPassword share one full-screen loading
- * overlay: they show it, await a Services call, fade it out, then report the outcome with an
- * alert. A successful login saves the user in Application.Current.Properties and hands control to
- * App.changeProfiloPage.
+ * Builds a login screen with email and password fields, a switch to remember the email, a login
+ * button, password recovery, Facebook login and a registration link, all laid over a background
+ * image. Each action button routes to one method of the page. login and recoverPassword share
+ * one full-screen loading overlay: they show it, await a Services call, fade it out, then report
+ * the outcome with an alert. A successful login saves the user in Application.Current.Properties,
+ * together with the email when the switch is on, and hands control to App.changeProfiloPage. A
+ * remembered email is filled in again the next time the page is built.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,19 @@
 		/// </summary>
 		private Entry emailEntry;
 		private Entry passwordEntry;
+
+		/// <summary>
+		/// When on at a successful login, the email is kept in Application.Current.Properties and
+		/// filled in the next time the page is built. Turning it off forgets the stored email.
+		/// </summary>
+		private Switch ricordaEmailSwitch;
+
+		/// <summary>
+		/// Keys under which the switch state and the remembered email are stored, next to the
+		/// session keys written by login.
+		/// </summary>
+		private const string RicordaEmailKey = "remember_email";
+		private const string EmailRicordataKey = "remembered_email";
 
 		/// <summary>
 		/// loadingIndicator and loadingPage together form the overlay that login and
@@ -122,6 +136,38 @@
 			// Same geometry as the email row: icon at 0, entry from 56 with width parent.Width -
 			// 79.
 			pwdLayout.Children.Add(passwordEntry, Constraint.Constant(56), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width - 79; }), Constraint.Constant(46));
+
+			Label ricordaEmailLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = Color.White,
+				FontSize = 13,
+				Text = "Ricorda email",
+				FontFamily = Device.OnPlatform(iOS: "Rubik-Regular", Android: "Rubik-Regular.ttf#Rubik-Regular", WinPhone: null)
+			};
+
+			ricordaEmailSwitch = new Switch
+			{
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				IsToggled = false
+			};
+
+			// Inset by 23 on both sides so the row lines up with the straight part of the rounded
+			// backdrops above it.
+			StackLayout ricordaEmailLayout = new StackLayout
+			{
+				Padding = new Thickness(23, 0, 23, 0),
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				Spacing = 8,
+				Children = {
+					ricordaEmailLabel,
+					ricordaEmailSwitch
+				}
+			};
 
 			Button accediButton = new Button
 			{
@@ -247,6 +293,7 @@
 				{
 					emailLayout,
 					pwdLayout,
+					ricordaEmailLayout,
 					accediButton,
 					passwordPersaLayout,
 					accediFBButton
@@ -308,6 +355,11 @@
 			loadingIndicator.IsRunning = false;
 			loadingPage.IsVisible = false;
 
+			// The stored email is restored before the handler is attached, so restoring the switch
+			// does not go through the code meant for the user's own choice.
+			loadRememberedEmail();
+			ricordaEmailSwitch.Toggled += onRicordaEmailToggled;
+
 			Content = gridLayout;
 		}
 
@@ -386,9 +438,56 @@
 		}
 
 		/// <summary>
+		/// Restores the switch and the email field from Application.Current.Properties. Nothing is
+		/// filled in unless the switch was on when the email was stored.
+		/// </summary>
+		private void loadRememberedEmail()
+		{
+			var properties = Xamarin.Forms.Application.Current.Properties;
+			if (properties.ContainsKey(RicordaEmailKey) && Convert.ToBoolean(properties[RicordaEmailKey])) {
+				ricordaEmailSwitch.IsToggled = true;
+				if (properties.ContainsKey(EmailRicordataKey) && properties[EmailRicordataKey] != null)
+					emailEntry.Text = properties[EmailRicordataKey].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes or clears the remembered email to match the switch. It only changes the
+		/// properties in memory; the caller persists them with SavePropertiesAsync.
+		/// </summary>
+		private void updateRememberedEmail(string userEmail)
+		{
+			var properties = Xamarin.Forms.Application.Current.Properties;
+			if (ricordaEmailSwitch.IsToggled) {
+				properties[RicordaEmailKey] = true;
+				properties[EmailRicordataKey] = userEmail;
+			} else {
+				properties.Remove(RicordaEmailKey);
+				properties.Remove(EmailRicordataKey);
+			}
+		}
+
+		/// <summary>
+		/// Turning the switch off forgets the stored email at once, without waiting for the next
+		/// login. Turning it on stores nothing until a login succeeds.
+		/// </summary>
+		private async void onRicordaEmailToggled(object sender, ToggledEventArgs e)
+		{
+			if (e.Value)
+				return;
+
+			var properties = Xamarin.Forms.Application.Current.Properties;
+			if (properties.ContainsKey(RicordaEmailKey) || properties.ContainsKey(EmailRicordataKey)) {
+				properties.Remove(RicordaEmailKey);
+				properties.Remove(EmailRicordataKey);
+				await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+			}
+		}
+
+		/// <summary>
 		/// Validates the input, shows the overlay, calls Services.loginUser, and on success saves
-		/// the session and switches to the profile page. Every branch that gets past validation
-		/// ends by hiding the overlay.
+		/// the session, and the email if the switch asks for it, then switches to the profile
+		/// page. Every branch that gets past validation ends by hiding the overlay.
 		/// </summary>
 		private async void login()
 		{
@@ -411,10 +510,12 @@
 				// Success requires all three: an empty error, a non-empty Login, and Login exactly
 				// "correct". string.Equals is case-sensitive, so "Correct" counts as a failure.
 				if (string.IsNullOrEmpty(loginResponse.error) && !string.IsNullOrEmpty(loginResponse.Login) && loginResponse.Login.Equals("correct")) {
-					// These keys persist the session across launches only once SavePropertiesAsync
-					// completes.
+					// These keys, and the remembered email when the switch is on, persist across
+					// launches only once SavePropertiesAsync completes. The email is the one just
+					// accepted by the server, so a mistyped address is never kept.
 					Xamarin.Forms.Application.Current.Properties["user_logged"] = true;
 					Xamarin.Forms.Application.Current.Properties["user_id"] = loginResponse.UserID;
+					updateRememberedEmail(emailEntry.Text);
 					await Xamarin.Forms.Application.Current.SavePropertiesAsync();
 
 					// These flags are set so that the other screens know to refresh their data now
